When strain check inputs are unusable, the check often continues silently or stops with an error that does not help. A non-finite stress or strain maximum is not reported, so a plate can keep an earlier passing status. An undefined strain limit or a zero resistance factor also goes unreported. A beam without plates, or an unnamed material in a dissipative zone, ends in a generic exception. Such cases should stop with a message naming the plate or beam, plus the load case or factor concerned. Reaction files must also be closed when reading them fails. Valid inputs must give the same results as now.

The strain check takes numbers from the finite element results and factors from the steel setup, and it trusts both. When one of them is unusable, either the check carries on with a meaningless value, or it fails with an exception that does not say which plate was being processed. For a structural check the silent case is worse, because the user may see a passing plate that was never properly evaluated.

The most serious gap is in `SetPlateCheckResData`. A strictly larger `maxStrain` replaces the stored values and the load case, and the status is then decided against the limit. NaN is never larger than anything, so a NaN maximum does not replace the stored strain. Suppose a record holds 0.01 from load case LE1, passes against a limit of 0.05, and load case LE2 delivers NaN. Today the record still says 0.01, LE1 and passing, and nothing shows that LE2 was lost. With the new guard, LE2 raises an `InvalidOperationException` that gives the plate name, the plate id, the load case name and id, and both values.

Positive infinity behaves differently today: it is larger than any finite strain, so it is stored and the plate fails. That is at least visible, but an infinite maximum is not a measured strain either, and reporting it as an ordinary overstrained plate sends the engineer in the wrong direction. I treat NaN and both infinities alike. Finite values, including zero, pass through the guard untouched.

I considered marking the record as failed instead of throwing. A failed status would say that the plate exceeds its strain limit, which is a different statement from having no valid result. The status alone also gives no room for the reason, and a later load case with a larger strain would reset it to passing. An exception keeps the two situations apart.

The guard belongs in `SetPlateCheckResData` because both the single-plate path and the uncoiled-beam path go through it, and because it can run before the record is changed. The uncoiled path needs one more piece of information, though. There all plates of a beam fold into one shared record, so the id on the record does not identify the plate whose result is bad. I therefore pass the id of the plate being read as an additional argument from both call sites. The beam path then reports the beam name together with the id of the individual plate.

One detail affects the wording of the message. Both call sites pass `maxStress` and then `maxStrain`, while the method declares `maxStrain` first and `maxStress` second. The reference arguments of `GetMaxCriteriaValues` are probably filled in the order that the method expects, which would make only the local names at the call sites misleading, but that still has to be checked. Swapping the arguments would change every result, so I leave the order alone. The message describes the pair as the maximum strain or stress and does not claim which number is which.

The limit needs a similar guard. No strain is above a NaN limit, so with such a limit a strain of 0.2 would be stored and reported as passing. I reject only NaN here. An infinite limit could be somebody's way of switching the limit off, and a zero limit has a clear meaning, so both behave as they do now. A plate with zero strain is also stopped when the limit is NaN, which is right, because the configured limit is broken for the whole check.

The resistance factors cause trouble later on. For an American setup, `SetCheckResultsStrainInfo` multiplies Fy by `MaterialFy_Phi` or divides it by `MaterialFy_Omega`. With Fy 345 and omega 1.67 the result is about 206.6, and it stays so. With omega 0 the floating-point division raises nothing and `MaterialFyFEM` becomes infinity; with phi 0 it becomes 0. Under the new lines, each of these factors must be finite and greater than zero before it is used, and the exception names the factor, its value and the plate.

The same rule suits `gammaM0` in `SetCheckResultsStrainPlate`. It is read from the IND setup, defaults to 1.0 for any other setup, and goes straight into `GetMaterialDesignFy`, which probably divides by it. Checking it right after it is read means that no design strength is calculated from a zero or negative factor. A setup of another kind always passes, because 1.0 satisfies the rule. I check only the phi or omega that the current subcode uses, so an unused factor cannot stop a valid calculation.

Two failures already exist but explain nothing. In the uncoiled path, `FirstOrDefault` returns null for a beam without plates, and the next use of `plateData.UniqueId` throws a `NullReferenceException`. In `CapacityAdaptation`, the marker test indexes the last character of `MaterialName`, so an empty name throws an index exception and a null name throws a null reference exception. Returning quietly for the empty beam would leave a component out of the check without notice, and appending the marker to an empty name would produce a material called only " *". I keep both as failures and make them say what is wrong.

`ReactionResultant` has a cleanup problem rather than a message problem. `CloseReactionFiles` runs only when `AllReactions` returns normally, so an exception during reading leaves the files open and may disturb a later attempt. A `try`/`finally` around the read closes them in both cases. `OpenReactionFiles` stays outside the `try`, because closing a reader that failed to open could raise a second error that hides the first. The original exception from `AllReactions` still reaches the caller with its own type and text.

I use `InvalidOperationException` for all the new checks, since the state of the model, setup or results is at fault. The exception type therefore changes for the empty beam and the unnamed material. Connection checks call the strain info step and the reaction reading as part of a larger run, and I still have to check whether that code catches specific exception types and shows the message to the user.

An exception does not undo work that is already done. When the second plate of a beam has a bad result, the first plate's values may already be in the shared record, so a caller that catches the exception should treat the collected data as incomplete. Rolling the records back would need copies of them, which is more than clear reporting requires.

Tests should pin down that a NaN after a valid load case throws and leaves the stored strain, load case and status unchanged, and that the beam path reports the individual plate id. They should also cover a NaN limit, zero phi, omega and `gammaM0`, an empty beam and an unnamed dissipative material. A control case with 345 and 1.67 should still give about 206.6. For reactions, a failing read should leave the files closed and let the original exception through.

@@ -45,6 +45,13 @@
       // this must follow the call that created the record.
       if (dz != null && plateCheckDatas.TryGetValue(plateData.UniqueId, out plateCheckResData))
       {
+        // The marker test below reads the last character of the name, so a material without a name
+        // is reported here.
+        if (string.IsNullOrEmpty(plateCheckResData.MaterialName))
+          throw new InvalidOperationException(string.Format(
+            "Plate '{0}' (id {1}) belongs to a dissipative zone, but its material has no name.",
+            plateCheckResData.Name, plateCheckResData.Id));
+
         // The " *" marker is appended only once; a name already ending in '*' is left as is, so
         // repeated calls over load cases do not stack markers.
         if (!plateCheckResData.MaterialName[plateCheckResData.MaterialName.Length - 1].Equals('*'))
@@ -74,6 +81,11 @@
       // All plates of the beam share one record, keyed by the first plate's id, and every plate id
       // is listed in Items.
       var plateData = beam.Plates.Values.FirstOrDefault();
+      if (plateData == null)
+        throw new InvalidOperationException(string.Format(
+          "Beam '{0}' has no plates, so its strain cannot be checked in load case '{1}' (id {2}).",
+          beam.Name, loadCaseName, loadCaseId));
+
       PlateCheckResData plateCheckResData;
       if (!plateCheckDatas.TryGetValue(plateData.UniqueId, out plateCheckResData))
       {
@@ -103,7 +115,7 @@
       {
         float maxStress = 0, maxStrain = 0;
         resFiles.GetMaxCriteriaValues(conItemFEM.AnalysisModel, item.Value.UniqueId, ref maxStress, ref maxStrain);
-        SetPlateCheckResData(loadCaseName, loadCaseId, maxStress, maxStrain, plateCheckResData, limitPlasticStrain);
+        SetPlateCheckResData(loadCaseName, loadCaseId, maxStress, maxStrain, plateCheckResData, limitPlasticStrain, item.Value.UniqueId);
       }
 
     }
@@ -127,6 +139,8 @@
         double matThickness = MaterialThickness(plateData.Thickness, flangeThickness);
         // gammaM0 is read only when the steel setup is the IND kind; any other setup passes 1.0.
         double gammaM0 = (connectionSetup.SteelSetup as ISteelSetupIND)?.GammaM0 ?? 1.0;
+        // Checked before any strength is derived from it and before the record is stored.
+        ThrowIfInvalidStrainFactor(gammaM0, "GammaM0", plateName, plateData.UniqueId);
         plateCheckResData.MaterialDesignFy = AnalysisModelCreatorOperations.GetMaterialDesignFy(plateData.Material, gammaM0);
         plateCheckResData.MaterialFy = AnalysisModelCreatorOperations.GetMaterialFy(plateData.Material, matThickness);
         plateCheckResData.MaterialFu = AnalysisModelCreatorOperations.GetMaterialFu(plateData.Material, matThickness);
@@ -143,7 +157,34 @@
       float maxStress = 0, maxStrain = 0;
       resFiles.GetMaxCriteriaValues(conItemFEM.AnalysisModel, plateData.UniqueId, ref maxStress, ref maxStrain);
 
-      SetPlateCheckResData(loadCaseName, loadCaseId, maxStress, maxStrain, plateCheckResData, limitPlasticStrain);
+      SetPlateCheckResData(loadCaseName, loadCaseId, maxStress, maxStrain, plateCheckResData, limitPlasticStrain, plateData.UniqueId);
+    }
+
+    /// <summary>
+    /// Rejects a steel setup factor that cannot be used to derive a material strength.
+    /// </summary>
+    /// <param name="factor"></param>
+    /// <param name="factorName">Name of the setup value, used in the message</param>
+    /// <param name="plateName"></param>
+    /// <param name="plateId"></param>
+    private static void ThrowIfInvalidStrainFactor(double factor, string factorName, string plateName, int plateId)
+    {
+      // Dividing a double by zero gives infinity instead of an exception, so a bad factor would
+      // otherwise show up only as a meaningless strength.
+      if (IsFiniteStrainInput(factor) && factor > 0)
+        return;
+
+      throw new InvalidOperationException(string.Format(
+        "Steel setup factor {0} is {1}, but plate '{2}' (id {3}) needs a finite value greater than zero.",
+        factorName, factor, plateName, plateId));
+    }
+
+    /// <summary>
+    /// True for every number except NaN and the two infinities.
+    /// </summary>
+    private static bool IsFiniteStrainInput(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     private double MaterialThickness(double thickness, double flangeThickness)
@@ -164,8 +205,23 @@
     /// <param name="maxStrain"></param>
     /// <param name="maxStress"></param>
     /// <param name="plateCheckResData"></param>
-    private void SetPlateCheckResData(string loadCaseName, int loadCaseId, double maxStrain, double maxStress, PlateCheckResData plateCheckResData, double limitStrain)
-    {
+    /// <param name="limitStrain"></param>
+    /// <param name="plateId">Plate the maxima were read for; a shared record carries only the first plate's id</param>
+    private void SetPlateCheckResData(string loadCaseName, int loadCaseId, double maxStrain, double maxStress, PlateCheckResData plateCheckResData, double limitStrain, int plateId)
+    {
+      // NaN is never larger than the stored strain, so without this check the load case would be
+      // skipped and the plate would keep the status of an earlier one.
+      if (!IsFiniteStrainInput(maxStrain) || !IsFiniteStrainInput(maxStress))
+        throw new InvalidOperationException(string.Format(
+          "Plate '{0}' (id {1}) has no valid maximum strain or stress in load case '{2}' (id {3}); the results contain {4} and {5}.",
+          plateCheckResData.Name, plateId, loadCaseName, loadCaseId, maxStrain, maxStress));
+
+      // No strain is above a NaN limit, so every plate would pass against it.
+      if (double.IsNaN(limitStrain))
+        throw new InvalidOperationException(string.Format(
+          "The plastic strain limit is not a number, so plate '{0}' (id {1}) cannot be checked in load case '{2}' (id {3}).",
+          plateCheckResData.Name, plateId, loadCaseName, loadCaseId));
+
       // A strictly larger maxStrain replaces the stored values and load case and resets the status
       // to passing, then fails it if above the limit; for example limit 0.05, stored 0.01, new
       // 0.06 updates the record and fails.
@@ -227,6 +283,8 @@
           }
           else if(DesignSubcode == AmericanSubcode.LRFD || DesignSubcode == AmericanSubcode.AdoptedLRFD)
           {
+            // Only the factor that the subcode really uses is checked.
+            ThrowIfInvalidStrainFactor(connectionSetupAISC.MaterialFy_Phi, "MaterialFy_Phi", item.Value.Name, item.Value.Id);
             plateCheckResDataInfo.ResSafetyFactor = connectionSetupAISC.MaterialFy_Phi;
             // LRFD multiplies by phi, for example 345 × 0.9 = 310.5; other subcodes divide by
             // omega, for example 345 / 1.67 ≈ 206.6.
@@ -234,6 +292,7 @@
           }
           else
           {
+            ThrowIfInvalidStrainFactor(connectionSetupAISC.MaterialFy_Omega, "MaterialFy_Omega", item.Value.Name, item.Value.Id);
             plateCheckResDataInfo.ResSafetyFactor = connectionSetupAISC.MaterialFy_Omega;
             plateCheckResDataInfo.MaterialFyFEM = item.Value.MaterialFy / connectionSetupAISC.MaterialFy_Omega;
           }
@@ -279,11 +338,17 @@
     public static void ReactionResultant(AnalysisModel.IAnalysisModel analysisModel, ref float[] vecr)
     {
       // Each call uses its own result reader, which opens the reaction files before AllReactions
-      // fills vecr by reference and closes them afterwards.
+      // fills vecr by reference and closes them afterwards, also when AllReactions throws.
       GALVENO.Results.SolverK2Files resFiles = new GALVENO.Results.SolverK2Files();
       resFiles.OpenReactionFiles(analysisModel);
-      resFiles.AllReactions(ref vecr, analysisModel);
-      resFiles.CloseReactionFiles();
+      try
+      {
+        resFiles.AllReactions(ref vecr, analysisModel);
+      }
+      finally
+      {
+        resFiles.CloseReactionFiles();
+      }
     }
 
   }
